The palette describes the disc fills under the pill's symbols as translucent tints: Accent and Warn get 0.16-alpha fills, everything else an opaque neutral. Nothing in the palette can say what colour those tints become once they land on the pill's background. Nothing can say whether a tone's glyph stays readable on its disc either. Anyone tuning a tone can only judge it by eye.

I want the colour type to flatten a translucent colour onto a backdrop and to report a standard contrast ratio between two colours. I also want the palette to give, for each tone, the solid disc colour and its glyph contrast.

PillRgba stores sRGB bytes with a non-premultiplied alpha and offers two operations. WithOpacity multiplies the existing alpha. Mix clamps t, lerps and rounds each byte, and interpolates alpha without rounding. Both keep a colour as a colour. Neither says what happens when a translucent colour sits on top of another one. The palette leans on exactly that case: Disc returns AccentTint or WarnTint, both at alpha 0.16, for Accent and Warn, and NeutralDisc for every other tone. The renderer draws one of these under a glyph taken from Glyph, and the pill's capsule is painted with Background underneath.

So the colour a user actually sees behind an Accent glyph is not AccentTint. It is AccentTint blended into Background. The code offers no way to get that colour, and no way to ask whether Accent ink on that blend is legible. A maintainer changing a tint's alpha or a glyph colour has nothing to check the result against.

Mix looks as if it could stand in, but it only half works. Mix(Background, AccentTint, 0.16) lerps the channels to 32 + 139 × 0.16 = 54.24, 31 + 129 × 0.16 = 51.64 and 43 + 212 × 0.16 = 76.92. Those round to (54, 52, 77), which happens to be right. Mix also interpolates alpha, though, giving 1 + (0.16 − 1) × 0.16 = 0.8656, when a translucent colour over an opaque backdrop is fully opaque. It also needs the caller to pass the tint's alpha as t by hand, and it gives nonsense once the backdrop is itself translucent. Compositing is a different operation from interpolation, and it deserves its own method.

I will give PillRgba an Over(backdrop) method that follows the source-over rule. It clamps both alphas to 0..1, because WithOpacity can push alpha above 1 with an opacity greater than 1, and it computes outA = sa + da × (1 − sa). Each channel is the weighted sum s × sa + d × da × (1 − sa), divided by outA and rounded to a byte, which un-premultiplies the result so it stays in the type's own convention. The two weights add up to outA, so the quotient is a weighted average of two bytes and cannot leave 0..255; the byte cast is safe. When outA is 0 there is nothing to divide by, and the result is transparent black. Rounding follows Mix: channels are rounded, alpha is not.

With the example above, AccentTint over Background gives outA = 0.16 + 0.84 = 1. The channels come out as 171 × 0.16 + 32 × 0.84 = 54.24, then 51.64, then 76.92, so the result is (54, 52, 77, 1). The channels match Mix, and the alpha is now correct. NeutralDisc over Background has sa = 1, so each channel is just the source byte, and the result is NeutralDisc unchanged, (0x2b, 0x2a, 0x39, 1). That is the behaviour a test should pin down: an opaque colour over anything returns itself. A fully transparent colour over an opaque backdrop should return the backdrop, and the 0.16 tint case should give the numbers above.

For legibility I will use the WCAG definitions rather than invent a metric. RelativeLuminance linearises each sRGB channel, dividing by 12.92 at or below 0.04045 and otherwise applying ((s + 0.055) / 1.055)^2.4. It then weights the channels 0.2126, 0.7152 and 0.0722. Contrast(a, b) is (lighter + 0.05) / (darker + 0.05), so argument order does not matter. It runs from 1 for identical colours to 21 for white against black, since 1.05 / 0.05 = 21.

Both ignore alpha, and their doc comments say so and point to Over as the way to flatten a colour first. Folding compositing into Contrast would force it to guess a backdrop, and the backdrop belongs to the caller.

Luminance has to be a method, not a property. PillRgba is a record struct, and its generated ToString prints public readable properties. A computed Luminance property would quietly change the printed form of every colour. A method leaves ToString, equality and the positional members exactly as they are.

On the palette side I will add SolidDisc(tone), which is Disc(tone).Over(Background), and GlyphContrast(tone), which is the contrast of Glyph(tone) against SolidDisc(tone). Glyph always returns Accent, Warn or Foreground, all opaque, so ignoring alpha on the glyph side is exact. The disc side is flattened before measuring. Background's luminance works out to roughly 0.015. White on Background therefore gives about 1.05 / 0.065, close to 16.2. A test could assert that GlyphContrast for Accent, Warn and a neutral tone clears a chosen floor, and that SolidDisc for a neutral tone equals NeutralDisc.

I will keep the helpers next to Disc and Glyph rather than in the renderer. The pill's rendering code currently reads palette values, mixes some of them, and hands them to brushes. The palette states that it names no UI toolkit, and Over, RelativeLuminance and Contrast are pure arithmetic on bytes and doubles that need only System.Math, which the file already uses. No import is needed.

Nothing existing changes. WithOpacity, Mix, every named colour and shadow, and the switch arms of Disc and Glyph stay as they are, so every brush the rendering code builds today gets the same value. The file's header comment currently says the RGBA record scales opacity and blends linearly. I will extend it to mention compositing and contrast. I will also add a line to Disc's summary pointing to SolidDisc for what the fill becomes over Background, so the docs describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Defines the pill's colours and shadows. It provides an RGBA record that scales opacity and
- * blends linearly, and a shadow record. A static palette of named values includes two lookups that
- * map a tone to a disc fill and a glyph colour.
+ * Defines the pill's colours and shadows. It provides an RGBA record that scales opacity,
+ * blends linearly, composites over a backdrop and measures WCAG contrast, and a shadow record.
+ * A static palette of named values includes lookups that map a tone to a disc fill and a glyph
+ * colour, plus the disc as it lands on Background and the glyph's contrast against it.
  */
 using System;
 
@@ -17,6 +18,26 @@
     public PillRgba WithOpacity(double opacity) => this with { A = A * opacity };
 
     /// <summary>
+    /// Composites this colour over a backdrop with the source-over rule and returns the result
+    /// unpremultiplied. Alphas are clamped to 0..1 first; channels are rounded to bytes, alpha is
+    /// not. A fully transparent result comes back as transparent black.
+    /// </summary>
+    public PillRgba Over(PillRgba backdrop)
+    {
+        double sa = Math.Clamp(A, 0, 1);
+        double da = Math.Clamp(backdrop.A, 0, 1);
+        double outA = sa + (da * (1 - sa));
+        if (outA <= 0)
+        {
+            return new(0, 0, 0, 0);
+        }
+
+        // The two weights sum to outA, so each channel is a weighted average and stays in 0..255.
+        byte Channel(byte s, byte d) => (byte)Math.Round(((s * sa) + (d * da * (1 - sa))) / outA);
+        return new(Channel(R, backdrop.R), Channel(G, backdrop.G), Channel(B, backdrop.B), outA);
+    }
+
+    /// <summary>
     /// Clamps t to 0..1, rounds each colour channel to a byte and interpolates alpha without
     /// rounding; mixing red 0 with 255 at t 0.5 gives 127.5, which rounds to 128.
     /// </summary>
@@ -27,6 +48,32 @@
         byte Lerp(byte x, byte y, double c) => (byte)Math.Round(x + ((y - x) * c));
         t = Math.Clamp(t, 0, 1);
         return new(Lerp(a.R, b.R, t), Lerp(a.G, b.G, t), Lerp(a.B, b.B, t), a.A + ((b.A - a.A) * t));
+    }
+
+    /// <summary>
+    /// WCAG relative luminance of the colour channels, 0 for black and 1 for white. Alpha is
+    /// ignored; flatten a translucent colour with Over first.
+    /// </summary>
+    public double RelativeLuminance()
+    {
+        static double Linear(byte c)
+        {
+            double s = c / 255.0;
+            return s <= 0.04045 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+        }
+
+        return (0.2126 * Linear(R)) + (0.7152 * Linear(G)) + (0.0722 * Linear(B));
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio between two colours, from 1 (identical) to 21 (black on white). The
+    /// order of the arguments does not matter. Alpha is ignored; flatten with Over first.
+    /// </summary>
+    public static double Contrast(PillRgba a, PillRgba b)
+    {
+        double la = a.RelativeLuminance();
+        double lb = b.RelativeLuminance();
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
     }
 }
 
@@ -83,6 +130,7 @@
 
     /// <summary>
     /// Accent and Warn get their 0.16-alpha tints; every other tone gets the opaque neutral disc.
+    /// SolidDisc gives what that fill comes to once drawn over Background.
     /// </summary>
     public static PillRgba Disc(PillTone tone) => tone switch
     {
@@ -100,4 +148,16 @@
         PillTone.Warn => Warn,
         _ => Foreground,
     };
+
+    /// <summary>
+    /// The colour a tone's disc actually shows: its Disc fill composited over Background. Opaque
+    /// discs come back unchanged.
+    /// </summary>
+    public static PillRgba SolidDisc(PillTone tone) => Disc(tone).Over(Background);
+
+    /// <summary>
+    /// WCAG contrast ratio of a tone's glyph against its disc as composited over Background, for
+    /// checking that every tone stays legible.
+    /// </summary>
+    public static double GlyphContrast(PillTone tone) => PillRgba.Contrast(Glyph(tone), SolidDisc(tone));
 }
